For a full download, a layout that is too large or has too many elements is only refused after the device has been connected and its engine version read, although neither is needed to know it. Such a layout should be refused before the bus is used, even if the engine is also too old; any other failure to load the layout then shows up early too. The layout must still be checked when the final image is built. Also, if the application program's standard procedure lacks the layout's allocation or write step, the download should fail with a message naming the missing step instead of a bare index error.

A full download runs in two stages. GetPreDownloadProcedure returns a small procedure with a Connect and a Disconnect around a read of the engine version, and CreateImage later receives what was read as preProcedureImages. Only in that second stage does the present code build the layout image and pass it to ValidateImage. So the size and element limits are judged after the device has already been contacted, although the layout comes from stored data and the limits are constants of the program.

For the user this is the wrong order. Someone with an oversized layout has to have a reachable device, wait for the connection and the read, and then learns something that was knowable at the start. If the device cannot be reached, the layout problem probably stays hidden behind a connection error. If the engine is too old, PreConditionChecks throws first and the layout problem appears only after the engine has been updated.

The cause is simply where the work sits. Loading the layout, creating the image and validating it are written inline in CreateImage, after PreConditionChecks, so the earlier stage has nothing it can call. I therefore move those steps into one method, CreateValidatedLayoutImage, which returns an image only if ValidateImage accepts it, and call it from both stages.

In the first stage the call sits inside the FullDownload branch, before the procedure object is created. It is guarded by Device != null, because the same class can be used for an application program without a device, and CreateImage applies the same condition before it adds a layout. Without a device the pre-download procedure comes back exactly as it does now. For options that do not lead to a full download the branch is not entered, so nothing is loaded for them.

I considered keeping the image from the first stage in a field and reusing it in the second. That saves one build, but it ties CreateImage to having been preceded by the other call on the same instance, and it could send an image that no longer matches the stored layout. Building it twice costs some time on a download that is slow anyway, and each call stays correct on its own. The second validation stays for the same reason: CreateImage must not return a procedure for a layout nobody checked.

Moving the validation entirely to the first stage would be shorter still, but then a direct call to CreateImage would lose a check it performs today. I do not want to loosen that. Within CreateImage the order also stays as it is: PreConditionChecks first, then the image, then the log output.

Take a layout whose image is one byte over Statics.MaxDownloadImageSize. Under the present lines GetPreDownloadProcedure returns its procedure, the device is connected and read, and CreateImage then throws the DownloadException from ValidateImage. Under the new lines GetPreDownloadProcedure throws that same exception and no procedure is returned, so there is nothing to connect with. A layout exactly at the limit passes in both stages, since the validation itself is untouched.

There is a visible consequence for a device that has both problems. With an outdated engine and an oversized layout, the engine version is reported today; afterwards the layout is reported first. I think that is right, because the layout can be corrected at the desk. Likewise, any exception thrown while the stored layout is loaded now comes out of GetPreDownloadProcedure. Whether the host shows an exception from that method as well as one from CreateImage still has to be checked in the running tool; it probably does, as both belong to the same download sequence.

Loading the layout may also set engine runtime values that LogDownloadInformation reports. Since CreateImage loads the layout again right before it logs, those values are set at the same moment as before. Loading the same data twice should be harmless, but that is worth confirming in the loader.

The second weakness is in how CreateImage puts the layout into the standard procedure. It looks for the RelSegment and the WriteRelMem that belong to LsmIndexes.Nikki, asks LoadControls for their index, removes them and inserts versions sized to the image. Find returns null when nothing matches, IndexOf then gives -1, and RemoveAt(-1) on an ordinary list throws an ArgumentOutOfRangeException. That tells nobody that the application program is the thing at fault.

With a load control list of Connect, RelSegment, WriteRelMem, Disconnect for that object, the present lines find index 1 and then index 2 and put the replacements there; the new lines give the same list. If the RelSegment is missing, the present lines reach RemoveAt with -1. The new lines stop at the lookup and throw an InvalidOperationException that names RelSegment and the object. In neither case does CreateImage return a procedure.

I put the lookup, the check and the swap into ReplaceLoadControl and use it for both control types, so the two copies of the same index handling become one and InsertProcedure has no purpose left. A DownloadException would match the other refusals, but it takes a key into DownloadText, and a new key needs a text in that resource as well. This case is a faulty application program, not something the user can fix in the layout, so an InvalidOperationException with a plain message fits. Adding the missing control silently is no option either, as its right position in the procedure is unknown.

The steps that fit the image into the procedure move together into ApplyLayoutImage, with the same constructor arguments and the same resource location as now. This leaves CreateImage readable as a sequence: check the engine, build the image, log, apply. The bytes and the controls sent for a valid layout do not change. The comments at the top of the file and on the two public methods describe where checks happen and what is thrown, so they have to follow.

A test should pin down that GetPreDownloadProcedure throws for a device with an oversized layout and for one with too many elements, and that it returns a procedure for a layout exactly at the limits. It should also show that CreateImage still refuses a bad layout when called on its own. For the procedure itself I would check that both replacements land at the positions of the originals, and that a list without the RelSegment, and another without the WriteRelMem, each give the message with the right control name. An instance built from an application program alone should still get its pre-download procedure.

@@ -1,11 +1,12 @@
 /*
  * Implements the device download for the logic engine on top of the ETS single-pass download base
- * class. For a full download, GetPreDownloadProcedure first builds a short procedure that reads
+ * class. For a full download, GetPreDownloadProcedure first builds a binary image from the layout
+ * stored on the device and validates it against size and element limits, so that a layout that
+ * cannot be loaded is refused before the bus is used. It then builds a short procedure that reads
  * the engine version property. Its result reaches CreateImage as preProcedureImages, and
  * PreConditionChecks checks it against the minimum engine version. CreateImage then takes the
- * standard procedure from the base class and builds a binary image from the layout stored on the
- * device. It validates that image against size and element limits and replaces the segment
- * allocation and memory write controls of the Nikki object with ones sized to the image. Load
+ * standard procedure from the base class, builds and validates the image again and replaces the
+ * segment allocation and memory write controls of the Nikki object with ones sized to it. Load
  * options are remapped before use, and an option value of zero produces no procedure.
  */
 using System;
@@ -122,6 +123,8 @@
         /// For a full download, returns a procedure that connects, reads the engine version and
         /// disconnects; the value that is read comes back to CreateImage as preProcedureImages.
         /// Returns null for zero options or when the mapped options lack FullDownload.
+        /// With a device, the stored layout is built and validated first; a layout that breaks a
+        /// limit throws DownloadException, so no connection is made for it.
         /// </summary>
         public override DownloadProcedure GetPreDownloadProcedure(LoadDeviceOptions loadOptions, DeviceAccessType deviceAccessType)
         {
@@ -134,6 +137,13 @@
 
                 if (loadOptions.HasFlag(LoadDeviceOptions.FullDownload))
                 {
+                    // The layout limits can be checked without the bus, so a bad layout is refused
+                    // before connecting. CreateImage builds its own image, this one is not kept.
+                    if (Device != null)
+                    {
+                        CreateValidatedLayoutImage();
+                    }
+
                     var predownloadProcedure = new DownloadProcedure(ApplicationProgram);
                     predownloadProcedure.LoadControls.Add(new Connect());
                     predownloadProcedure.LoadControls.Add(new Disconnect());
@@ -178,7 +188,8 @@
         /// <summary>
         /// Returns null for zero options; otherwise it takes the base class's standard procedure
         /// and, only for a full download with a device, adds the layout image. Failed checks throw
-        /// DownloadException before any procedure is returned.
+        /// DownloadException, and a standard procedure without the Nikki controls throws
+        /// InvalidOperationException, in both cases before any procedure is returned.
         /// </summary>
         public override DownloadProcedure CreateImage(LoadDeviceOptions loadOptions, DeviceAccessType deviceAccessType, ImageSegments preProcedureImages)
         {
@@ -197,38 +208,43 @@
                 // performe download checks
                 PreConditionChecks(preProcedureImages);
 
-                // The layout is read back from the device's stored layout data and serialized with
-                // a little-endian writer.
-                var downloadImageCreator = new DownloadImageCreator(LoadFromBlob(), (stream) => new LittleEndianBinaryWriter(stream, true));
-                var image = downloadImageCreator.CreateImage();
-
-                // validate the image before transfer
-                ValidateImage(image);
+                // build and validate the image again, it has to match the layout as stored now
+                var image = CreateValidatedLayoutImage();
 
                 // log some information
                 LogDownloadInformation(image);
 
-                // Add additional segment mem and write mem for ldat
-                int index = downloadProcedure.LoadControls.IndexOf(Find<RelSegment>(downloadProcedure.LoadControls, control => control.LsmIndex == (int) LsmIndexes.Nikki));
-                downloadProcedure.LoadControls.RemoveAt(index);
-                InsertProcedure(downloadProcedure, index, new RelSegment((byte) LsmIndexes.Nikki, (uint) image.ImageSize, (byte) 1, (byte) 0));
-
-                index = downloadProcedure.LoadControls.IndexOf(Find<WriteRelMem>(downloadProcedure.LoadControls, control => control.ObjectIndex == (int) LsmIndexes.Nikki));
-                downloadProcedure.LoadControls.RemoveAt(index);
-                InsertProcedure(downloadProcedure, index, new WriteRelMem((byte) LsmIndexes.Nikki, 0, (uint) image.ImageSize, true));
-
-                // Add image
-                AddSegmentAt(downloadProcedure, new Knx.Ets.Sdk.Network.ResourceLocation
-                {
-                    AddressSpace = ResourceAddressSpace.SegmentMemory,
-                    InterfaceObjectRef = (byte) LsmIndexes.Nikki,
-                    Occurrence = 0,
-                    PropertyId = PropertyDefinition<byte[]>.ID,
-                    StartAddressOrOffset = 0
-                }, image.DownloadImage);
+                // transfer the image with the standard procedure
+                ApplyLayoutImage(downloadProcedure, image);
             }
 
             return downloadProcedure;
+        }
+
+        /// <summary>
+        /// Sizes the segment allocation and the memory write of the Nikki object to the image and
+        /// adds the image itself as segment data. Both controls must already be part of the
+        /// standard procedure, because their position in it is kept.
+        /// </summary>
+        private void ApplyLayoutImage(DownloadProcedure procedure, DownloadImageCreator.Image image)
+        {
+            // Replace segment mem and write mem for ldat
+            ReplaceLoadControl<RelSegment>(procedure,
+                                           control => control.LsmIndex == (int) LsmIndexes.Nikki,
+                                           new RelSegment((byte) LsmIndexes.Nikki, (uint) image.ImageSize, (byte) 1, (byte) 0));
+            ReplaceLoadControl<WriteRelMem>(procedure,
+                                            control => control.ObjectIndex == (int) LsmIndexes.Nikki,
+                                            new WriteRelMem((byte) LsmIndexes.Nikki, 0, (uint) image.ImageSize, true));
+
+            // Add image
+            AddSegmentAt(procedure, new Knx.Ets.Sdk.Network.ResourceLocation
+            {
+                AddressSpace = ResourceAddressSpace.SegmentMemory,
+                InterfaceObjectRef = (byte) LsmIndexes.Nikki,
+                Occurrence = 0,
+                PropertyId = PropertyDefinition<byte[]>.ID,
+                StartAddressOrOffset = 0
+            }, image.DownloadImage);
         }
 
         /// <summary>
@@ -273,6 +289,23 @@
         }
 
         /// <summary>
+        /// Builds the image of the stored layout and returns it only when ValidateImage accepts it.
+        /// Used before connecting and again when the final procedure is created.
+        /// </summary>
+        private DownloadImageCreator.Image CreateValidatedLayoutImage()
+        {
+            // The layout is read back from the device's stored layout data and serialized with
+            // a little-endian writer.
+            var downloadImageCreator = new DownloadImageCreator(LoadFromBlob(), (stream) => new LittleEndianBinaryWriter(stream, true));
+            var image = downloadImageCreator.CreateImage();
+
+            // validate the image before transfer
+            ValidateImage(image);
+
+            return image;
+        }
+
+        /// <summary>
         /// Checks the size limit before the element limit; either violation throws
         /// DownloadException, and sizes appear in the message as KB strings.
         /// </summary>
@@ -376,9 +409,25 @@
             procedure.ImageSegments.Add(new ImageSegment(location, data));
         }
 
-        private void InsertProcedure(DownloadProcedure procedure, int index, LoadControl loadControl)
-        {
-            procedure.LoadControls.Insert(index, loadControl);
+        /// <summary>
+        /// Puts the replacement at the position of the first control of type T that matches. Throws
+        /// InvalidOperationException naming the control type when the procedure has none.
+        /// </summary>
+        private void ReplaceLoadControl<T>(DownloadProcedure procedure, Predicate<T> predicate, T replacement)
+            where T : LoadControl
+        {
+            T existing = Find<T>(procedure.LoadControls, predicate);
+            if (existing == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The load procedure of the application program contains no {0} control for the {1} object.",
+                                  typeof (T).Name,
+                                  LsmIndexes.Nikki));
+            }
+
+            int index = procedure.LoadControls.IndexOf(existing);
+            procedure.LoadControls.RemoveAt(index);
+            procedure.LoadControls.Insert(index, replacement);
         }
 
         /// <summary>
